When the duplicated tax ID check fails, the result only says that duplicates exist. It does not say which IDs are repeated or in which company database, so whoever has to correct the customer records must search every company again by hand. The failed result should also list the repeated IDs for each affected database. Passing results and the existing message should stay as they are.

The test already has the information the user lacks. `clavesCifDuplicados` holds pairs of a duplicated ID and the database it came from, but its own comment admits that only the count is read later. In the failing branch a single `individualTestResult` goes into `DiagnosticResultText`, and the comment at the top of the file describes it as a fixed message. The IDs and database names are gathered and then dropped when the method returns.

`DiagnosticResultText` is a list of entries with a header and a body, so the detail fits there without a new member on the result. I keep the general entry first, so anything that reads only the first element still gets the same one, and add one entry per affected database after it, with the database name as header and its IDs as body. Putting everything into the existing body would change a text that others may compare, and one entry per ID would become very long for a company with many repeats. What a caller will notice is that a failed result now has more than one entry. Whatever renders the list probably walks all of it, but that still has to be checked.

For grouping I rely on the order of the list. It is filled company by company, so pairs from one database sit next to each other and a simple walk that closes a group when `Item2` changes is enough. That keeps the company order and needs no extra import. If the same database were supplied twice in a row, its pairs would fall into one group and its IDs would appear twice there, which I accept as a true picture of the input.

Blank IDs need some care. Several customers without a tax ID may well be counted together under an empty value, and an empty item between commas would look like a formatting fault. I show those as "(en blanco)" and trim the others, since the column may be padded. This affects only the displayed text: a blank pair still counts towards the failure as it does today. The two comments that speak of a single message and of only the count being read become false, so they have to be reworded as well.

Take pairs ("A1", "EMP01"), ("B2", "EMP01") and ("", "EMP02"). Today the failed result carries one entry, the general one. With the new lines it carries three: the general one, then header "EMP01" with body "NIF duplicados: A1, B2", then header "EMP02" with body "NIF duplicados: (en blanco)". A single pair ("A1", "EMP01") gives two entries. A test should pin down the order of entries, the grouping by database, the blank case, and that a failed result still reports `TestResult.Error` in red.

@@ -2,8 +2,9 @@
  * Diagnostic test that flags customer tax IDs counted more than once in the company databases it
  * is given. RunTest builds one connection per company from the shared server credentials and asks
  * ConsultasClientesS50 for a per-ID occurrence count. It collects every ID whose count is above 1.
- * Whether any ID was found alone decides between a green OK result and a red Error result, each
- * with a single fixed message.
+ * Whether any ID was found alone decides between a green OK result and a red Error result. Both
+ * open with a fixed message; the Error result then adds one entry per affected database, listing
+ * the IDs found there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
             result.DiagnosticID = this.GetID();
 
             ConsultasClientesS50 consultasClientesS50 = new ConsultasClientesS50();
-            // Each entry pairs a duplicated ID with the database it came from. Only the list's
-            // count is read later.
+            // Each entry pairs a duplicated ID with the database it came from. The list's count
+            // decides the result, and its entries fill the detail of the Error result. They are
+            // added company by company, so the entries of one database are adjacent.
             List<Tuple<string, string>> clavesCifDuplicados = new List<Tuple<string, string>>();
 
             foreach(var sourceCompany in sourceCompaniesData)
@@ -113,6 +115,29 @@
                 result.DiagnosticResultText = new List<IndividualTestResult>();
                 result.DiagnosticResultText.Add(individualTestResult);
 
+                // After the general message, one entry per database lists its duplicated IDs.
+                int index = 0;
+                while (index < clavesCifDuplicados.Count)
+                {
+                    string database = clavesCifDuplicados[index].Item2;
+                    List<string> nifs = new List<string>();
+
+                    while (index < clavesCifDuplicados.Count && clavesCifDuplicados[index].Item2 == database)
+                    {
+                        // Customers without an ID can be counted together under a blank value.
+                        string nif = clavesCifDuplicados[index].Item1.Trim();
+                        nifs.Add(nif.Length == 0 ? "(en blanco)" : nif);
+                        index++;
+                    }
+
+                    IndividualTestResult databaseTestResult = new IndividualTestResult();
+
+                    databaseTestResult._header = database;
+                    databaseTestResult._body = "NIF duplicados: " + String.Join(", ", nifs);
+
+                    result.DiagnosticResultText.Add(databaseTestResult);
+                }
+
                 result.DiagnosticHelpURI = BaseHelpUrl + "TestDuplicatedData.html";
                 result.DiagnosticTestResult = TestResult.Error;
                 result.DiagnosticColor = TestResultColor.Red;
